The cash desk shows a wait cursor while it waits for the cashier. Cancelling a transaction can ask up to two Yes/No/Cancel questions, one about negative sales and one about cancelling payments. Both questions appear under the hourglass. Opening the details report of an operation or a transaction also keeps the hourglass while the report is on screen. Closing the report then forces the normal cursor back, whatever cursor was active before the call.

The wait cursor should be shown only while the desk is actually working. After a report closes, the cursor in use before the call should come back.

The file already has a clear convention for cursors around user prompts. AddCurrentOperation sets Cursor to Cursors.Default before it raises the quantity-threshold question and sets Cursors.WaitCursor again afterwards. AdditionalDataWindowManager_StandardMessageBoxRequired saves the current cursor, shows the box with the default cursor, then puts the saved cursor back. The additional data window is handled the same way. Three places do not follow this convention.

In CancelTransactionView the method saves previousCursor and switches to Cursors.WaitCursor before validating. After that it may raise two StandardMessageBoxEventArgs through OnStandardMessageBoxRequired: the AskForNegativeSales question for a cashier who holds the cancel right, and the AskForCancellingTransactionWithPayments question when the transaction has both products and payments. Neither call changes the cursor first. The cashier therefore answers a YesNoCancel box while the hourglass suggests the application is busy.

ShowOperationDetails and ShowTransactionDetails set Cursors.WaitCursor and call HelperClass.ShowReportWindow under it. That is probably a modal window the user reads and closes. Afterwards they hard-code Cursor = Cursors.Default instead of restoring what was there before. Other methods in the file save and restore the previous cursor (AddProductOperations, DeleteProductOperationView, CancelTransactionView). These two methods are the odd ones out. ShowTransactionDetails is also called from a secondary window manager, so forcing Default there can override a cursor that caller relies on.

For the two questions in CancelTransactionView I follow the AddCurrentOperation pattern: Default just before OnStandardMessageBoxRequired and WaitCursor right after it. I considered setting WaitCursor again only after the Cancel check, as AddCurrentOperation does after its No check. That would mean anchoring around the Cancel branch for no benefit. Every Cancel branch here already sets Cursor = previousCursor before returning, so switching back to the wait cursor immediately after the box is harmless on that path and correct on the Yes and No paths.

I also considered routing these prompts through AdditionalDataWindowManager_StandardMessageBoxRequired, since it already saves, sets Default and restores. It is an event handler whose signature takes a sender, though, and calling it directly for the window manager's own prompts would read oddly. Two explicit cursor lines match AddCurrentOperation and stay easy to follow.

For the report methods I capture Cursor into a local previousCursor before switching to the wait cursor. The loading calls (GetTransaction, GetProductReport or GetPaymentReport, GetTransactionReport) keep running under the wait cursor. I then switch to Default just around ShowReportWindow and assign previousCursor at the end. In ShowTransactionDetails the transaction != null branch is the only one that shows a window, so the Default switch sits inside it. An unknown transaction still produces only a brief wait cursor and then the previous cursor. A null or empty id still changes nothing at all, so the summary's promise holds. I extend that summary with one sentence about the cursor.

Take a concrete case: a cashier with the cancel right cancels a transaction from the secondary list with askIfCancelPayments true, and the transaction has one product and one payment. Today the negative-sales box and then the payments box both appear with Cursors.WaitCursor. Answering Yes and Yes gives CancelProductAndPaymentWithNegativeSales. With the new lines both boxes appear with Cursors.Default and the wait cursor returns after each answer. The mode logic is untouched, so Yes and Yes still give CancelProductAndPaymentWithNegativeSales. For ShowTransactionDetails called while the caller's cursor is WaitCursor, the old code ends with Cursors.Default. The new code ends with WaitCursor again. When the caller's cursor was Default, both end with Default.

A test with a fake message box listener should record Cursor when each prompt is raised and expect Default. It should also cover the Cancel answer at each prompt, where the final cursor must equal the one set before the call. For the report methods, a test should set a non-default cursor, call ShowTransactionDetails with a known id, and check that the cursor is Default during the report and restored afterwards. It should also check that an empty id leaves the cursor untouched.

@@ -442,6 +442,10 @@
 
 			if (operation != null)
 			{
+				// The caller's cursor is kept so that it can be put back once the report is
+				// closed, instead of forcing the default cursor.
+				Cursor previousCursor = Cursor;
+
 				Cursor = Cursors.WaitCursor;
 
 				if (operation.TransactionIdentifier != null && operation.TransactionIdentifier.Length > 0)
@@ -466,8 +470,11 @@
 					}
 				}
 
+				// The report is read and closed by the user, so the wait cursor is dropped while
+				// it is on screen.
+				Cursor = Cursors.Default;
 				HelperClass.ShowReportWindow(_currentContext, this, ReportTypeEnum.Get, report);
-				Cursor = Cursors.Default;
+				Cursor = previousCursor;
 			}
 		}
 
@@ -477,7 +484,8 @@
 
 		/// <summary>
 		/// Shows the report for a whole transaction. A null or empty id does nothing, not even a
-		/// cursor change, and an unknown transaction opens no window.
+		/// cursor change, and an unknown transaction opens no window. The normal cursor is shown
+		/// while the report is open, and the caller's cursor is put back afterwards.
 		/// </summary>
 		public override void ShowTransactionDetails(string transactionId)
 		{
@@ -485,6 +493,8 @@
 
 			if (transactionId != null && transactionId.Length > 0)
 			{
+				Cursor previousCursor = Cursor;
+
 				Cursor = Cursors.WaitCursor;
 
 				TransactionView transaction = TransactionServiceManager.MyInstance.GetTransaction(_currentContext.Login, transactionId);
@@ -493,10 +503,13 @@
 				{
 					report = TransactionServiceManager.MyInstance.GetTransactionReport(_currentContext.Login, _currentContext.Shift, transaction);
 
+					// The wait cursor only covers loading; the report itself is shown with the
+					// normal cursor.
+					Cursor = Cursors.Default;
 					HelperClass.ShowReportWindow(_currentContext, this, ReportTypeEnum.Get, report);
 				}
 
-				Cursor = Cursors.Default;
+				Cursor = previousCursor;
 			}
 		}
 
@@ -803,7 +816,11 @@
 					e = new StandardMessageBoxEventArgs(FindMessage(LocalizationEnum.AskForNegativeSales), ApplicationServiceManager.MyInstance.GetApplicationTitle(),
 						StandardMessageBoxButtons.YesNoCancel, StandardMessageBoxIcon.Question);
 
+					// The question is asked with the normal cursor; the wait cursor comes back
+					// right after, and a Cancel answer puts back the caller's cursor below.
+					Cursor = Cursors.Default;
 					OnStandardMessageBoxRequired(e);
+					Cursor = Cursors.WaitCursor;
 
 					if (e.Result == StandardMessageBoxButtons.Cancel)
 					{
@@ -835,7 +852,10 @@
 						StandardMessageBoxButtons.YesNoCancel,
 						StandardMessageBoxIcon.Question);
 
+					// As for the negative sales question, no wait cursor while the user answers.
+					Cursor = Cursors.Default;
 					OnStandardMessageBoxRequired(e);
+					Cursor = Cursors.WaitCursor;
 
 					if (e.Result == StandardMessageBoxButtons.Cancel)
 					{
